The host sizes every per-boy array for exactly five boys, with the number written out separately in each setup. The album's cells and locks are written as 15 rather than derived from the boy count. To build the scenes for a cast of another size, for example to check that a sixth boy's album row, select item and like-check icon get their own slots, you would have to find and change each literal by hand and keep the album's three-per-boy figure in step.

The boy count should be one setting on the host, defaulting to today's five. A test or the example program should be able to set it before booting.

Today the setups give each per-boy array a fixed minimum length. The album gets five names and fifteen cells and locks. The boy select manager gets five select items and the select scroll five items and marks. The like-check popup gets five man icons, and the halloween select popup five of each of its items, price labels, names, pictures and locks. Each of these is a separate literal inside its own lambda passed to Player.Setup, and nothing ties them together.

The album's comment already states the rule behind two of them: a cell and a lock per boy and IsAlbumUnLock column, at boy * 3 + column. The 15 is therefore 5 * 3 spelled out. Changing the cast means changing the 5s and also remembering to recompute the 15s, and that is exactly the kind of drift a single setting avoids.

What I want is one public integer on Host, Boys, defaulting to 5. Every per-boy Size call should read it, and the album's cells and locks should read Boys * 3. A caller that does nothing gets exactly today's arrays. A caller that wants a different cast sets the field once.

The field fits next to how the host already reads its options inside the setups. The baseObj setup reads Bundles and the DevelopModeManager setup reads DebugPanel from within their lambdas. Setups is an instance method, so its lambdas capture this and read the field when Player runs them, not when Setups registers them. A test harness creates a Host and calls Boot on it, and the example program creates one too. Either can set Boys between construction and Boot, and it takes effect even if Setups is probably called earlier, from the constructor or from Boot. Even if the setting were made after registration, the lambdas would still see it when the builder makes the scene objects.

I considered a small table of counts keyed by type, or a parameter passed into Setups. The table would be more machinery than one number needs. A parameter would change how the host wires itself up, and the call to Setups elsewhere would have to pass it. A plain public field is the same shape as the options the file already consults, so it needs no change to any caller.

Choosing which literals are per boy matters more than the mechanics. The album is certain, because its comment says so. The boy select manager's selectItems are boySelectItem components whose bIdx comes from their index, so they are one per boy. The like-check popup's mIcon elements are likecheckManIcon components whose BIdx comes from their index in the same way, so they are one per boy too. The select scroll's items and marks sit beside the boy select and are sized the same, so they are probably per boy as well. The halloween select popup's names, pictures, locks, prices and items are probably one per boy too.

The date map's placeBtn and placeLock are named for places, and the collection's veils, puzzles and puzzleItemAnims for puzzle pieces. Their fives may only coincide with the boy count, so I leave them as they are. The character pool's seven characters, the choice's three buttons and the look lists' catalogue fallbacks are not per boy and stay too. The answer list's fallback of 5 comes from Catalogue and is a catalogue default, not a cast size, so I leave it alone.

Take the default first. With Boys at 5, albumManager gets names of at least 5 and cells and locks of at least 15. The boy select gets 5 items, the scroll 5 items and 5 marks, the like-check popup 5 icons, and the halloween popup 5 of each of its arrays. These are the same figures the literals give now, so nothing any test relies on moves.

Now set Boys to 6 before Boot. Under the present lines the album still gets 5 names and 15 cells and locks, so a sixth boy's row has nowhere to go. Under the new lines it gets 6 names and 18 cells and locks, boy 5's columns land at 15, 16 and 17, and the select, scroll, like-check and halloween arrays each get 6 slots. The builder probably names the new elements with the usual field[i] pattern. If so, Index gives the sixth boySelectItem a bIdx of 5 and the sixth likecheckManIcon a BIdx of 5, with no change to Index.

Small or odd values need no special handling, because of how Size behaves. It only grows an array: it resizes when the length is below n and otherwise returns it unchanged. With Boys at 3, an array the builder already made at length 5 stays at 5, and a null one becomes length 3. With Boys at 0 or below, Size turns a null array into an empty one and leaves any other array alone, so nothing throws. I therefore add no guard. Reading the count as a minimum, as every Size call already does, is the right meaning for it.

The comments need attention too. The album comment's boy * 3 + column formula stays true and now matches the Boys * 3 in the code. The file's opening remark about array lengths set as the inspector would set them still holds. I add a short doc comment on the new field saying what it sizes and that it should be set before the scenes are built, in the style of the file's other summaries. No name other code uses changes.

A test should boot a Host with the default and check, for example, that the album manager's cells have length 15 and the boy select has 5 items, which pins down that the default is unchanged. It should then boot one with Boys set to 6 and check 18 album cells and locks, 6 album names, 6 select items and 6 like-check icons. It should also check that the sixth boy select item's bIdx is 5. Where the existing harness can build the halloween popup, it could also check its five arrays at length 6.

@@ -10,6 +10,12 @@
 
 public partial class Host
 {
+	/// <summary>
+	/// The number of boys the per-boy arrays are sized for (the album's cells and locks take three per boy);
+	/// set before the scenes are built to try a cast of another size.
+	/// </summary>
+	public int Boys = 5;
+
 	void Setups()
 	{
 		// Popups placed in a scene (builder-made children) are hidden until opened and reused after closing.
@@ -122,15 +128,15 @@
 		});
 		// The album: a name per boy, a cell and a lock per boy and IsAlbumUnLock column (boy * 3 + column).
 		Player.Setup<albumManager>(a => {
-			a.names = Size(a.names, 5);
-			a.cells = Size(a.cells, 15);
-			a.locks = Size(a.locks, 15);
-		});
-		Player.Setup<boyselectManager>(b => b.selectItems = Size(b.selectItems, 5));
+			a.names = Size(a.names, Boys);
+			a.cells = Size(a.cells, Boys * 3);
+			a.locks = Size(a.locks, Boys * 3);
+		});
+		Player.Setup<boyselectManager>(b => b.selectItems = Size(b.selectItems, Boys));
 		Player.Setup<boySelectItem>(i => i.bIdx = Index(i));
 		Player.Setup<selectscroll>(s => {
-			s.items = Size(s.items, 5);
-			s.marks = Size(s.marks, 5);
+			s.items = Size(s.items, Boys);
+			s.marks = Size(s.marks, Boys);
 		});
 		Player.Setup<myroomManager>(m => {
 			m.toggles = Size(m.toggles, 3);
@@ -202,16 +208,16 @@
 			EventDelegate.Add(t.onChange, () => UIToggle.current.transform.parent.Find("page" + Index(UIToggle.current)).gameObject.SetActive(UIToggle.current.value));
 		});
 		Player.Setup<halloweenselectpopup>(h => {
-			h.items = Size(h.items, 5);
-			h.priceLabels = Size(h.priceLabels, 5);
-			h.names = Size(h.names, 5);
-			h.pictures = Size(h.pictures, 5);
-			h.locks = Size(h.locks, 5);
+			h.items = Size(h.items, Boys);
+			h.priceLabels = Size(h.priceLabels, Boys);
+			h.names = Size(h.names, Boys);
+			h.pictures = Size(h.pictures, Boys);
+			h.locks = Size(h.locks, Boys);
 		});
 		Player.Setup<answerbuypopup>(a => a.items = Size(a.items, Catalogue("answerData", 5)));
 		// An answer row has one buy button: the row's own is its button set's.
 		Player.Setup<answerItem>(a => a.button.buyBtn = a.buyBtn);
-		Player.Setup<likecheckpopup>(l => l.mIcon = Size(l.mIcon, 5));
+		Player.Setup<likecheckpopup>(l => l.mIcon = Size(l.mIcon, Boys));
 		Player.Setup<likecheckManIcon>(i => {
 			i.BIdx = Index(i);
 			Need<Animator>(i.gameObject);
